The globe mesh is built with positions, UVs and triangles but no normals, so lit materials have nothing proper to shade with. Recalculating normals from the faces afterwards would leave a visible lighting crease along the texture seam, where the last column duplicates the first, and skewed shading at the poles. The mesh should come out with smooth, correct sphere normals everywhere.

Right now the builder fills `vertices`, `uv` and `faces` and hands all three to the `Mesh`, but it never assigns `mesh.normals`. The only caller does `meshFilter.mesh = GlobeMeshCreator.BuildGlobe(1, -1)` and uses the result directly. Any lit shader on that mesh therefore has no real normal data to work with, unless something elsewhere probably recalculates them, which still has to be checked.

The obvious fallback is `Mesh.RecalculateNormals`, but this grid is a poor fit for it. Column 128 copies column 0's position into separate vertices so the seam can carry its own `uv.x`. Face-averaged normals on those two columns would each see only the triangles on one side, so they would disagree and show a crease down the seam. The pole rows are worse: every vertex in row 0 or row 70 sits at the same point, and the triangles touching them are thin slivers, so averaged normals there would lean in odd directions. A sphere around the origin has an exact answer instead: the normal is the unit vector along the position. The loop already has `uAngle`, `vAngle` and `vSin` in hand, so the normal is the position formula without the factor of 100. That is exact, costs nothing extra, and needs no `Normalize` call because cos² + sin² is already 1.

For the seam column the same trick as for positions applies. When `u == 128` the normal is copied from `normals[v*129+ 0]`, so both seam vertices share exactly the same normal and the crease cannot appear. I mend the seam comment to say the normal is repeated as well. The normal array has the same `129*71` length as the vertices. It is assigned after `mesh.vertices`, which Unity requires so that the counts match.

Two examples. For v=35, w=(35-3)/64=0.5, so vAngle=0 and vSin=1. At u=0, uAngle=π/2, which gives a vertex of about (0, 0, 100). Today that vertex has no normal, and with the new lines its normal is about (0, 0, 1). For v=0, w=0 and vAngle=-π/2, so vSin is about zero. Every vertex in that row sits near (0, -100, 0), and each gets a normal of about (0, -1, 0), whatever its u, instead of a face average that depends on the slivers around it.

Positions, UVs, triangle order and the method's signature all stay as they are, so the caller gets the same mesh plus normals. The normals point outward, and I should still confirm that the current triangle winding makes the outside the front face. A test should check that every normal has length 1 and is parallel to its vertex divided by 100. It should also check that `normals[v*129+128]` equals `normals[v*129]` for every row, and that the pole rows have y equal to -1 and 1.

@@ -10,6 +10,7 @@
     public static Mesh BuildGlobe (float uScale, float vScale) {
       Vector3[] vertices = new Vector3[129*71];
       Vector2[] uv = new Vector2[129*71];
+      Vector3[] normals = new Vector3[129*71];
       int[] faces = new int[(129-1)*(71-1)*6];
       int faceCount = 0;
 
@@ -33,14 +34,22 @@
 
           int i = v*129+u;
 
-          // The last column repeats column 0's position, so the texture seam has its own vertices,
-          // with uv.x = uScale instead of 0.
+          // The last column repeats column 0's position and normal, so the texture seam has its own
+          // vertices, with uv.x = uScale instead of 0, while the lighting stays continuous across it.
           if (u == 128) {
             vertices[i] = vertices[v*129+ 0];
+            normals[i] = normals[v*129+ 0];
           } else {
             vertices[i].x = (float)(100*Math.Cos(uAngle)*vSin);
             vertices[i].y = (float)(100*Math.Sin(vAngle));
             vertices[i].z = (float)(100*Math.Sin(uAngle)*vSin);
+
+            // On a sphere around the origin the normal points along the position, so it is taken
+            // straight from the angles instead of being averaged from the faces, which would skew
+            // it at the poles where the triangles collapse to slivers.
+            normals[i].x = (float)(Math.Cos(uAngle)*vSin);
+            normals[i].y = (float)Math.Sin(vAngle);
+            normals[i].z = (float)(Math.Sin(uAngle)*vSin);
           }
 
           if (v == 0 || v == 70) {
@@ -72,6 +81,7 @@
       Mesh mesh = new Mesh();
       mesh.vertices = vertices;
       mesh.uv = uv;
+      mesh.normals = normals;
       mesh.triangles = faces;
       return mesh;
     }
